A callout's leader line is always drawn as one straight segment. Only the first four adjustment values are read, so a callout that carries further pairs for a bent leader loses its last points: the line stops at the first bend and never reaches its target. Callouts with more than four values should get a leader running through every complete pair, mirrored with the shape like the rest. The box and its text must stay aligned and leave room for the whole line. Callouts with four or fewer values must look exactly as they do now.

CreateBasePath and DrawLabel each turn the adjustment values into four floats, y1, x1, y2 and x2. The values come in vertical, horizontal order, in units of 1/100000 of the shape's height or width, and only indexes 0 to 3 are ever read. Anything after the fourth value is dropped without a sign, so a leader that bends on its way to its target is cut off at its second point.

An example shows the effect. I take a 120 by 100 shape with the values 20000, -10000, 20000, -20000, 110000, -50000. The present lines give a start of (-12, 20) and an end of (-24, 20), which is a short horizontal stub beside the box. The last pair stands for (-60, 110) and never appears anywhere.

The missing point also affects the layout. minX, maxX, minY and maxY are taken from the two known points only, and the shift that makes room for the line follows from those extents. For the example minX is -24, so the box moves right by 24. If I only drew the third point and left the extents alone, it would land 36 units left of rect.X, which breaks the promise in the comment above the AddRectangle call.

So the extents have to cover every point, and they have to do so in both methods. DrawLabel places the text with the same kind of shift, and the header comment already warns that the text drifts off the outline when the two calculations differ. Adding a loop over extra values twice would double the part that is easiest to get wrong. I prefer one private method that reads the points and reports their extents, and I let both methods call it.

I call it GetLeaderPoints. It returns a PointF array relative to the box's top-left corner, before mirroring, and hands back the four extents as out parameters under the names the methods already use. The code after it that derives shiftX, overflowX, shiftY and overflowY can then stay as it is. DrawLabel has no use for the points themselves, so it ignores the return value and keeps only the extents.

I do not move the shift calculation into the shared method as well. That would be tidier, but it is not needed for bent leaders, and the mirroring in CreateBasePath is interleaved with it. The header comment therefore keeps its warning, narrowed to what is still repeated.

The number of points is the larger of two and half the value count, rounded down. One to five values give two points, six or seven give three, and eight give four. A fifth value with no partner is ignored, because there is no sensible horizontal default for a bend that nobody specified; guessing one would bend a line that is straight today. I set no upper limit, since nothing in the calculation depends on one.

Shapes with four or fewer values must not move. With no values at all, I keep the same decimal fractions, 0.1875, -0.08333, 1.125 and -0.38333, rather than pass them through the division by 100000, so no rounding difference can creep in. With some values present, a missing second, third or fourth one still falls back to -8333, 112500 or -38333. The first entry of the fallback array, 18750, is never used, because that branch needs at least one value; it only keeps the indexes aligned. A single value of 20000 on the 120 by 100 shape still gives a start near (-10, 20) and an end near (-46, 112.5).

Mirroring becomes a loop over the array, using the same formulas as now: the negated coordinate plus width or height. The array is created on each call, so changing it in place affects nobody else. In the example a horizontal flip puts the points at x 132, 144 and 180. No point lay past the right edge before mirroring, so shiftX becomes 0 and all of them stay right of rect.X. A vertical flip gives y 80, 80 and -10; the original maxY of 110 exceeds the height by 10, so shiftY is 10 and the last point lands exactly on the top limit.

Drawing needs some care. If I append the segments one after another, GraphicsPath joins them into a single open figure, and filling a path treats an open figure as closed. A straight line encloses nothing, but the three example points would form a triangle painted in the shape's fill colour. The base class probably fills and strokes this path, so I call StartFigure before each segment. Each segment is then a figure of its own with no area.

The price is that the pen does not join segments at a bend. With a very thick outline the corner may show a small notch where two line ends meet. Building a separate path for the leader would avoid that, but CreateBasePath returns a single path, and changing that contract reaches well beyond this class. For the usual thin callout outline I accept the notch. For two points the extra StartFigure changes nothing, since AddRectangle has already closed its figure.

Callers are not affected in how they use the class. PointGeometry creates a FlipLayer from a canvas, two coordinates and a style, and that constructor call keeps its form. What they do notice is that shapes with six or more values now draw their further segments, and that the box and text may shift further to make room. In the example the shift to the right grows from 24 to 60. Whoever sizes the canvas probably works out the callout's extent separately, and it still has to be checked that this allows for the extra points. Values past the fourth also go through Convert.ToSingle now, so one that is not numeric would fail where it was ignored before.

Some comments change along with this. The header speaks of a straight line and of end-point calculations repeated in both methods, and the worked examples name x1 and x2, which no longer exist in CreateBasePath. I reword those so they describe points, keeping the same numbers.

A test should pin down the path for no values, one value, four, five, six and eight. The point count of the path is a handy check: four for the box plus two per segment, so 6 for a straight leader and 8 for the six-value example. It should also compare coordinates for the example, with the third point at rect.X and the box 60 units further right, and repeat that with each flip. Five values should match the result for the first four exactly. For the text, a check that the label box moves by the same 60 units guards the agreement between the two methods.

@@ -1,10 +1,10 @@
 /*
- * Draws a rectangular callout box with a straight leader line whose end points come from the
+ * Draws a rectangular callout box with a straight or bent leader line whose points come from the
  * shape's adjustment values, given in 1/100000 of the shape's width or height. The constructor
  * first multiplies a mirror transform onto the canvas for flip modes 2 to 4. CreateBasePath then
- * builds the box and line, and DrawLabel places text over the same box. Both methods repeat the
- * same end-point and shift calculation, so a change to one must be copied to the other or the text
- * will drift off the outline.
+ * builds the box and line, and DrawLabel places text over the same box. GetLeaderPoints supplies
+ * the line's points and extents to both methods, but each still works out the shift itself, so a
+ * change to one must be copied to the other or the text will drift off the outline.
  */
 using System;
 using System.Drawing;
@@ -53,37 +53,13 @@
         float width = rect.Width;
         float height = rect.Height;
 
-        float y1;
-        float x1;
-        float y2;
-        float x2;
-        // With no adjustment values, all four coordinates use fixed fractions of the shape size;
-        // the else branch falls back to the same fractions for any of the last three values that
-        // is missing.
-        if (Shape.Adjustments == null || Shape.Adjustments.Values.Count <= 0)
-        {
-            y1 = 0.1875f * Shape.GetHeight();
-            x1 = -0.08333f * Shape.GetWidth();
-            y2 = 1.125f * Shape.GetHeight();
-            x2 = -0.38333f * Shape.GetWidth();
-        }
-        else
-        {
-            // Values are scaled by the shape's own size, not rect's, and give the line's start
-            // (x1, y1) and end (x2, y2) relative to the box's top-left corner, possibly outside
-            // it.
-            y1 = Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f * Shape.GetHeight();
-            x1 = (Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(Shape.Adjustments.Values[1]) : -8333f) / 100000f * Shape.GetWidth();
-            y2 = (Shape.Adjustments.Values.Count > 2 ? Convert.ToSingle(Shape.Adjustments.Values[2]) : 112500f) / 100000f * Shape.GetHeight();
-            x2 = (Shape.Adjustments.Values.Count > 3 ? Convert.ToSingle(Shape.Adjustments.Values[3]) : -38333f) / 100000f * Shape.GetWidth();
-        }
-
-        // Example with a 120 by 100 shape and default values: x1 -10, x2 -46, y1 18.75, y2 112.5,
+        // Example with a 120 by 100 shape and default values: points (-10, 18.75), (-46, 112.5),
         // so shiftX becomes 46, overflowY 12.5 and shiftY 0.
-        float minX = x1 > x2 ? x2 : x1;
-        float maxX = x1 < x2 ? x2 : x1;
-        float minY = y1 > y2 ? y2 : y1;
-        float maxY = y1 < y2 ? y2 : y1;
+        float minX;
+        float maxX;
+        float minY;
+        float maxY;
+        PointF[] points = GetLeaderPoints(out minX, out maxX, out minY, out maxY);
 
         float shiftX = 0f;
         float overflowX = 0f;
@@ -106,26 +82,83 @@
             shiftY = -minY;
         }
         // Extents were measured before mirroring, so the overflow past the far edge now lies
-        // before the near edge and replaces the shift; in the example a horizontal flip gives x1
-        // 130, x2 166 and shiftX 0.
+        // before the near edge and replaces the shift; in the example a horizontal flip moves the
+        // points to x 130 and x 166 and gives shiftX 0.
         if (Shape.IsFlippedHorizontally())
         {
-            x1 = -x1 + width;
-            x2 = -x2 + width;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = -points[i].X + width;
+            }
             shiftX = overflowX;
         }
         if (Shape.IsFlippedVertically())
         {
-            y1 = -y1 + height;
-            y2 = -y2 + height;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y = -points[i].Y + height;
+            }
             shiftY = overflowY;
         }
 
         // Box and line share one shift, which keeps every point of the path at or right of rect.X
         // and at or below rect.Y.
         path.AddRectangle(new RectangleF(left + shiftX, top + shiftY, width, height));
-        path.AddLine(left + x1 + shiftX, top + y1 + shiftY, left + x2 + shiftX, top + y2 + shiftY);
+        // Each segment is a figure of its own: as one open figure, a bent line would enclose an
+        // area that filling the path would paint.
+        for (int i = 1; i < points.Length; i++)
+        {
+            path.StartFigure();
+            path.AddLine(left + points[i - 1].X + shiftX, top + points[i - 1].Y + shiftY, left + points[i].X + shiftX, top + points[i].Y + shiftY);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// 读取引线各点（相对外框左上角，未镜像）及其范围
+    /// </summary>
+    private PointF[] GetLeaderPoints(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        float width = Shape.GetWidth();
+        float height = Shape.GetHeight();
+        PointF[] points;
+        // With no adjustment values, a straight line uses fixed fractions of the shape size; the
+        // else branch falls back to the same fractions for any of the second to fourth values
+        // that is missing.
+        if (Shape.Adjustments == null || Shape.Adjustments.Values.Count <= 0)
+        {
+            points = new PointF[2];
+            points[0] = new PointF(-0.08333f * width, 0.1875f * height);
+            points[1] = new PointF(-0.38333f * width, 1.125f * height);
+        }
+        else
+        {
+            // Values come in pairs, vertical before horizontal, and may lie outside the box. Each
+            // full pair after the second adds a point; a last value without a partner is ignored.
+            float[] defaults = { 18750f, -8333f, 112500f, -38333f };
+            int count = Shape.Adjustments.Values.Count;
+            points = new PointF[Math.Max(2, count / 2)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int index = i * 2;
+                float y = (count > index ? Convert.ToSingle(Shape.Adjustments.Values[index]) : defaults[index]) / 100000f * height;
+                float x = (count > index + 1 ? Convert.ToSingle(Shape.Adjustments.Values[index + 1]) : defaults[index + 1]) / 100000f * width;
+                points[i] = new PointF(x, y);
+            }
+        }
+
+        minX = points[0].X;
+        maxX = points[0].X;
+        minY = points[0].Y;
+        maxY = points[0].Y;
+        foreach (PointF point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            maxX = Math.Max(maxX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxY = Math.Max(maxY, point.Y);
+        }
+        return points;
     }
 
     /// <summary>
@@ -140,30 +173,12 @@
         float width = Shape.GetWidth();
         float height = Shape.GetHeight();
 
-        float y1;
-        float x1;
-        float y2;
-        float x2;
-        // Like CreateBasePath, this uses defaults for a null or empty Values list.
-        if (Shape.Adjustments == null || Shape.Adjustments.Values.Count <= 0)
-        {
-            y1 = 0.1875f * Shape.GetHeight();
-            x1 = -0.08333f * Shape.GetWidth();
-            y2 = 1.125f * Shape.GetHeight();
-            x2 = -0.38333f * Shape.GetWidth();
-        }
-        else
-        {
-            y1 = Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f * Shape.GetHeight();
-            x1 = (Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(Shape.Adjustments.Values[1]) : -8333f) / 100000f * Shape.GetWidth();
-            y2 = (Shape.Adjustments.Values.Count > 2 ? Convert.ToSingle(Shape.Adjustments.Values[2]) : 112500f) / 100000f * Shape.GetHeight();
-            x2 = (Shape.Adjustments.Values.Count > 3 ? Convert.ToSingle(Shape.Adjustments.Values[3]) : -38333f) / 100000f * Shape.GetWidth();
-        }
-
-        float minX = x1 > x2 ? x2 : x1;
-        float maxX = x1 < x2 ? x2 : x1;
-        float minY = y1 > y2 ? y2 : y1;
-        float maxY = y1 < y2 ? y2 : y1;
+        // Only the extents of the line are needed here, not its points.
+        float minX;
+        float maxX;
+        float minY;
+        float maxY;
+        GetLeaderPoints(out minX, out maxX, out minY, out maxY);
 
         float shiftX = 0f;
         float overflowX = 0f;
